A badly configured oColumna gives little help today. Reading TextoCabecera when neither the header nor Campo is set fails with a bare null reference or a substring range error, and neither says what is missing. A negative Ancho or a Tipo value outside TipoDato is accepted silently, so any trouble appears later, away from the mistake. Wanted: a missing header source raises an InvalidOperationException saying what to set, and invalid widths and types are refused on assignment and in the full constructor with an ArgumentOutOfRangeException that identifies the column. Valid columns, including width zero, behave as before.

The weakest point is the fallback in the TextoCabecera getter. When textoCabecera is null or empty, it goes straight to Campo.Substring(0, 1) and then to a second Substring that takes the rest. The comment above that line admits that Campo must hold at least one character, but nothing enforces it. The requirement exists only as a remark for whoever opens the source, and the person who forgets to set Campo learns about it from a failure inside string handling.

There are two ways to fall into it, and they fail differently. With Campo null, the call on a null string gives a NullReferenceException. With Campo empty, Substring(0, 1) gives an ArgumentOutOfRangeException about a length, which refers to an argument the caller never passed. Both come from the same configuration mistake, so both should end in the same exception with the same explanation.

The other gap is on the way in. The Ancho setter is a plain assignment, and so is the Tipo setter. C# lets any integer be cast to an enum, so (oColumna.TipoDato)99 is stored without complaint, and so is a width of -5. The constructor taking all eight values goes directly to its assignments too. Whatever reads the column afterwards probably either misbehaves or fails with an error of its own, at a point where nobody can tell which line set the bad value.

For the header I consider returning an empty string when Campo is missing, since the class comment says the related table and field never come back null and a similar leniency would look consistent. I decide against it. Today this state is an error, and turning it into a blank header would hide a column that nobody finished configuring. Keeping the failure but making it readable is the smaller change in behaviour. InvalidOperationException fits because a property read has no argument to blame; the state of the object is what is wrong.

The message needs more than the cause. A grid usually has several columns, and the natural label for one of them is its Campo, which is exactly what is absent here. So I put in the other values that can help someone recognise the column: Tipo, Ancho and TextoAyuda. It also names the two properties that would fix it, TextoCabecera or Campo, because setting either one is enough.

For width and type I use ArgumentOutOfRangeException in both cases. InvalidEnumArgumentException from System.ComponentModel is a candidate for the type, but its standard text only says that the number is invalid for the enum. I would rather list the accepted names, taken from Enum.GetNames so the list follows the enum if a member is added. One exception type for both checks is also easier for a caller to handle, and it carries the argument name and the rejected value as properties.

The checks belong in small private static methods shared by the constructor and the setters, so the rule and the wording exist once. Each takes the argument name, because the constructor should report _ancho or _tipo while a setter should report value. Each also takes the field name, since in the constructor the private campo is not yet assigned when the check runs. I run both checks before the first assignment, so a refused construction has not touched any of the assigned fields.

Take a column built with width -5 and field "NOMBRE". At present the constructor accepts it and Ancho gives back -5. With the checks in place the constructor throws, ParamName is _ancho, ActualValue is -5, and the message starts with "El ancho de la columna del campo 'NOMBRE' no puede ser negativo." Setting Ancho to -5 on a column that has no Campo yet says "una columna sin campo" instead. That happens when the width is assigned before the field, and it is still accurate at that moment.

Now take a column with no header. With Campo "NOMBRE" the getter returns "Nombre" both before and after, assuming Concatenar simply joins its two arguments, as the comment indicates. With Campo null it currently gives the null reference, and with Campo "" the range error; afterwards both give the InvalidOperationException. A one-character Campo such as "X" still works, because the second Substring then starts at the end with length zero, which is legal. I use string.IsNullOrEmpty and not a whitespace check, since a blank but non-empty Campo produces a header today and should go on doing so.

Zero has to stay a legal width. An int that was never assigned is zero, so rejecting it would make it impossible to copy an untouched width from one column to another through the setter. Only values below zero are refused. The remaining risk is a caller that passes something like -1 to mean an automatic width. Nothing in the class gives that a meaning, but the code that builds columns still has to be checked for it before this goes in.

Persistence deserves a thought because the class is serializable through its private fields. Restoring those fields does not pass through the setters or this constructor, so previously saved data with an odd width or type still loads as it did. I do not rename or add any instance field, and private methods play no part in the stored form. The class comment should mention this, and its claim that the getters hold the only logic has to go, because it stops being true.

Existing callers with sensible values should notice nothing. I know of a test case that pairs oColumna with "Visible" and true, and Visible is not involved in any of this. What a caller can notice is limited to the new refusals and the changed exception type from the header getter. Code that catches NullReferenceException around a header read would be affected, though that is improbable enough that I accept it.

Tests should pin down the boundaries: width 0 accepted and -1 refused, through the setter and through the constructor, with the right ParamName in each. Every member of TipoDato should be accepted and a cast value like 99 refused, with the previous Tipo still in place after a refused assignment. For the header, null and empty Campo should both raise InvalidOperationException with a message mentioning TextoCabecera and Campo, an explicit header should be returned even without Campo, and "NOMBRE" should still yield "Nombre".

@@ -2,8 +2,10 @@
  * Holds the settings of one grid column: data type, width, visibility, help and header text, the
  * bound field, and an optional related table and field. It is a plain property bag, marked
  * serializable so its private fields are persisted. Its DefaultValue attributes tell designers
- * which values count as unchanged. The getters hold the only logic: the header falls back to a
- * text built from Campo, and the related table and field never come back null.
+ * which values count as unchanged. The header getter falls back to a text built from Campo, and
+ * the related table and field never come back null. A width below zero or a type outside TipoDato
+ * is refused when it is assigned, and the header getter raises a clear error when there is no
+ * Campo to build from. Restoring the serialized private fields does not run these checks.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,17 @@
     #region oColumna(int _ancho, bool _visible, string _ayuda, string _cabecera, oColumna.TipoDato _tipo, string _campo, string _tablarelacionada, string _camporelacionado)
     /// <summary>
     /// Sets every field. The related table argument comes before the related field argument, and
-    /// since both are strings a swap would not be caught by the compiler.
-    /// </summary>
+    /// since both are strings a swap would not be caught by the compiler. The width and the type
+    /// are checked before any field is set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _ancho is below zero, or _tipo is not one of the TipoDato values.
+    /// </exception>
     public oColumna(int _ancho, bool _visible, string _ayuda, string _cabecera, oColumna.TipoDato _tipo, string _campo, string _tablarelacionada, string _camporelacionado)
     {
+        ComprobarAncho(_ancho, "_ancho", _campo);
+        ComprobarTipo(_tipo, "_tipo", _campo);
+
         // Inicializar las variables privadas 
         campo = _campo;
         ancho = _ancho;
@@ -55,17 +64,35 @@
     }
     #endregion
     #region Parámetros		
+    /// <summary>
+    /// Data type of the column. Only the members of TipoDato are accepted; any other number cast
+    /// to the enum is refused and the previous type is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not defined in TipoDato.</exception>
     [DefaultValue(oColumna.TipoDato.TEXTO)]
     public oColumna.TipoDato Tipo
     {
         get { return tipo; }
-        set { tipo = value; }
-    }
-
+        set
+        {
+            ComprobarTipo(value, "value", campo);
+            tipo = value;
+        }
+    }
+
+    /// <summary>
+    /// Width of the column. Zero is accepted, since it is what a column holds until a width is
+    /// set; a negative width is refused and the previous one is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
     public int Ancho
     {
         get { return ancho; }
-        set { ancho = value; }
+        set
+        {
+            ComprobarAncho(value, "value", campo);
+            ancho = value;
+        }
     }
 
     [DefaultValue(true)]
@@ -90,8 +117,14 @@
             if (textoCabecera == Funciones.CadenaVacia() || textoCabecera == null)
             {
                 // With no header set, this keeps the first character of Campo and lowercases the
-                // rest, so "NOMBRE" becomes "Nombre". It needs Campo to hold at least one
-                // character.
+                // rest, so "NOMBRE" becomes "Nombre". Without a Campo there is nothing to build
+                // from, and the message gives the other values that help to find the column.
+                if (string.IsNullOrEmpty(Campo))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "La columna no tiene texto de cabecera ni campo del que obtenerlo. Asigne TextoCabecera o Campo. (Tipo: {0}, Ancho: {1}, TextoAyuda: '{2}')",
+                        tipo, ancho, textoAyuda));
+                }
                 return Funciones.Concatenar(Campo.Substring(0, 1), Campo.Substring(1, Campo.Length - 1).ToLowerInvariant());
             }
             else
@@ -143,4 +176,43 @@
         set { tablaRelacionada = value; }
     }
     #endregion
+    #region Comprobaciones
+    /// <summary>
+    /// Refuses a negative width. _argumento is the name the caller knows the value by, and _campo
+    /// identifies the column in the message.
+    /// </summary>
+    private static void ComprobarAncho(int _ancho, string _argumento, string _campo)
+    {
+        if (_ancho < 0)
+        {
+            throw new ArgumentOutOfRangeException(_argumento, _ancho, string.Format(
+                "El ancho de {0} no puede ser negativo.",
+                DescribirColumna(_campo)));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a type that TipoDato does not define, and lists the accepted names in the message.
+    /// </summary>
+    private static void ComprobarTipo(oColumna.TipoDato _tipo, string _argumento, string _campo)
+    {
+        if (!Enum.IsDefined(typeof(oColumna.TipoDato), _tipo))
+        {
+            throw new ArgumentOutOfRangeException(_argumento, _tipo, string.Format(
+                "El tipo de {0} no es válido. Valores admitidos: {1}.",
+                DescribirColumna(_campo),
+                string.Join(", ", Enum.GetNames(typeof(oColumna.TipoDato)))));
+        }
+    }
+
+    private static string DescribirColumna(string _campo)
+    {
+        // The field may not be assigned yet when a width or a type is refused
+        if (string.IsNullOrEmpty(_campo))
+        {
+            return "una columna sin campo";
+        }
+        return string.Format("la columna del campo '{0}'", _campo);
+    }
+    #endregion
 }
